The incomplete gamma and error function helpers only report the lower side. Anyone who needs a small upper tail has to subtract the result from one, and once the lower value rounds to 1 the answer collapses to exactly zero. The inverse error function has the mirrored problem: an argument that close to 1 can no longer carry the tail it stands for. Please offer the upper regularized incomplete gamma, the complementary error function and its inverse as public operations that keep small tails meaningful. Results of the existing functions must stay as they are.

The weakness sits in the continued-fraction branch of `RegularizedGammaLower`. For x at or above a + 1 the loop builds the upper function Q in full, as the exponential prefactor times `h`, and then returns one minus that product. The small quantity exists with good relative precision for a moment and is then folded into a number near 1, where doubles are spaced about 1.1e-16 apart. A caller who wants Q has to subtract again, and by then the digits are gone.

`ErrorFunction` inherits this, because it returns `RegularizedGammaLower(0.5, x * x)` for non-negative x. Take x = 6. The gamma argument is 36, well above 1.5, so the continued fraction runs and its product is about 2.15e-17. That is less than half the spacing just below 1, so the present return gives exactly 1, and one minus the error function gives exactly 0. The true complement is about 2.15e-17, so every significant digit is lost, although the code held the value one step earlier.

The need is not abstract. One piece of the program forms `1.0 - SpecialFunctions.apah(degreesOfFreedom / 2.0, x / 2.0)`, which has the shape of a tail probability obtained by subtraction. I leave it alone, since moving it to a direct upper tail is a separate decision about what it reports, and whether it suffers the same loss still has to be checked.

The inverse direction fails for the mirrored reason. `AcklamInverseNormal` maps y to p = (y + 1)/2, and its upper branch takes the logarithm of `1.0 - p`. A complement of 1e-20 has to be passed as 1 - 1e-20, which is simply 1.0 in a double. Then p is 1, the logarithm is of zero, q is infinite, and the rational fit divides one infinity by another and yields NaN. Only an entry point that accepts the small tail itself can avoid that.

For the forward side I want one evaluator with a flag for the wanted tail. `RegularizedGammaLower` keeps its signature and passes false, and a new `RegularizedGammaUpper` passes true. The alternative is a second copy of the series and the continued fraction, with its own iteration limit and tolerance, and two copies of numerical loops are apt to drift apart. Defining the upper function as one minus the lower one would be shorter still, but it would merely give the defect a public name.

Inside the shared evaluator the flag matters in just three spots. At x = 0 the lower function is 0 and the upper is 1. In the series branch the loop naturally produces P, so the upper result is the complement of it. In the continued-fraction branch the loop naturally produces Q, so the upper result is the product itself, while the lower result is still one minus it. The lower path therefore evaluates the same expressions as today, which is what keeps existing values where they are.

The subtraction in the series branch deserves a second look, because it is the very operation I am objecting to. That branch is used only for x below a + 1, where Q is of moderate size for ordinary shapes. For a = 0.5 and x = 1 the series gives about 0.8427 and the complement is about 0.1573, so nothing meaningful is lost. For a shape very close to zero Q can be tiny there too, and the result is then only as good as the absolute error of P. Rounding could even push it slightly below zero, so I clamp it at 0. I accept that limit rather than bring in a third algorithm.

`ComplementaryErrorFunction` follows from the same identity that `ErrorFunction` uses. For x at or above zero it is Q(1/2, x²). For negative x, oddness makes it 1 + P(1/2, x²), a sum of non-negative terms with no cancellation. At x = 6 it takes the continued-fraction product directly and returns about 2.15e-17 in place of the 0 that subtraction gives. At x = -6 it gives 2 to double precision.

Extreme inputs need one guard. Squaring something like 1e200 overflows to infinity, and the continued fraction would then multiply zero by infinity and finish as NaN. I test the square rather than x, so a single check covers both infinite arguments and finite ones whose square overflows, returning 0 on the positive side and 2 on the negative side. Ordinary large values need nothing special: around x = 28 the prefactor underflows by itself and the answer is 0. A NaN argument passes the comparisons and comes back as NaN.

For the inverse I split the body of `AcklamInverseNormal` at the point where p is known. The fit moves into a private helper that receives both p and the upper tail, and the upper branch takes its logarithm from the tail it is handed. `AcklamInverseNormal` passes p and `1.0 - p`, the very number that branch computes now, so its results do not move. Its range check and exception stay in front of the mapping, and the coefficients are untouched.

`InverseComplementaryErrorFunction` takes y in [0, 2], halves it to get the upper tail, and derives p from that. For y = 1e-20 the tail is 5e-21, q is the square root of about 93.5, roughly 9.67, and the result is about 6.60. The best the present entry point can do for the same question is the NaN described above. The precision is that of the rational fit, and I do not add a refinement step, because the two inverses should agree wherever both are usable.

Its end points need explicit answers, since the fit itself produces NaN for a zero tail. I return positive infinity when the halved value is zero and negative infinity when p is zero, the true limits at y = 0 and y = 2. Testing the halved value rather than y also covers the smallest subnormal, whose half rounds to zero. Values outside [0, 2] throw `ArgumentOutOfRangeException` carrying the offending value, the same exception type the existing inverse throws. I leave the behaviour of `AcklamInverseNormal` at its own ends alone, as existing results are not meant to change.

Two comments stop being accurate and have to follow. The one above the branch choice says that P = 1 - Q is returned, which will hold only for the lower request. The one about the closing constant factor belongs with the fit, so it moves into the helper, while the mapping of y to p stays described where it happens.

Tests should pin the far tail first: the complement at 6 against 2.15e-17 with a relative tolerance, since an absolute one would accept zero. I would also check that lower and upper add to 1 on both sides of x = a + 1, that the complement at 0 is 1, that 1e200 and both infinities give the limits, and that the new inverse at 1e-20 fed back through the complement returns close to 1e-20. A few fixed values of `RegularizedGammaLower`, `ErrorFunction` and `AcklamInverseNormal` in each branch should confirm that nothing existing moves.

@@ -481,6 +481,27 @@
     /// Computes the regularized lower incomplete gamma function P(a, x).
     /// </summary>
     public static double RegularizedGammaLower(double a, double x) {
+        return RegularizedGammaTail(a, x, false);
+    }
+
+    /// <summary>
+    /// Computes the regularized upper incomplete gamma function Q(a, x) = 1 - P(a, x), keeping
+    /// small tails that would be lost by subtracting P from 1.
+    /// </summary>
+    /// <param name="a">shape argument, not negative</param>
+    /// <param name="x">lower limit of the tail, not negative</param>
+    /// <returns>upper tail in the range 0.0 to 1.0</returns>
+    public static double RegularizedGammaUpper(double a, double x) {
+        return RegularizedGammaTail(a, x, true);
+    }
+
+    /// <summary>
+    /// Evaluates the regularized incomplete gamma function for either tail.
+    /// </summary>
+    /// <param name="a">shape argument, not negative</param>
+    /// <param name="x">point that separates the two tails, not negative</param>
+    /// <param name="upper">true for Q(a, x), false for P(a, x)</param>
+    private static double RegularizedGammaTail(double a, double x, bool upper) {
         int maxIterations = 1000;
         double epsilon = NumericLimits.kac;
         // A floor that stands in for zero in the continued fraction below, so its divisions stay
@@ -490,11 +511,12 @@
             throw new ArgumentOutOfRangeException(a.ToString() + RecordTableEnumerator.b("𥣿˂㆜韦㱎ᾲ", 15) + x.ToString());
         }
         double logGammaA = LogGamma(a);
-        // Below a + 1 the power series converges quickly; otherwise a continued fraction for the
-        // upper function Q is used and P = 1 - Q is returned.
+        // Below a + 1 the power series for the lower function P converges quickly; otherwise a
+        // continued fraction for the upper function Q is used. Each branch complements its own
+        // value only when the other tail was asked for.
         if (x < a + 1.0) {
             if (x <= 0.0) {
-                return 0.0;
+                return upper ? 1.0 : 0.0;
             }
             double denominator = a;
             double term = 1.0 / a;
@@ -508,7 +530,13 @@
                 // The sum is multiplied by the prefactor exp(-x + a ln x - ln Gamma(a)); with a =
                 // 0.5 and x = 1 this gives about 0.8427.
                 if (Math.Abs(term) < Math.Abs(sum) * epsilon || n == maxIterations - 1) {
-                    return sum * Math.Exp(-x + a * Math.Log(x) - logGammaA);
+                    double lower = sum * Math.Exp(-x + a * Math.Log(x) - logGammaA);
+                    if (upper) {
+                        // For a close to 0, P can round to slightly more than 1 here, so the
+                        // complement is kept from going negative.
+                        return Math.Max(0.0, 1.0 - lower);
+                    }
+                    return lower;
                 }
             }
         } else {
@@ -535,7 +563,13 @@
                 // Stops once a factor changes h by at most epsilon, or on the pass where n =
                 // maxIterations - 1, so this loop also always returns.
                 if (Math.Abs(delta - 1.0) <= epsilon || n == maxIterations - 1) {
-                    return 1.0 - Math.Exp(-x + a * Math.Log(x) - logGammaA) * h;
+                    double tail = Math.Exp(-x + a * Math.Log(x) - logGammaA) * h;
+                    // The product is Q itself, so the upper tail is returned without ever being
+                    // subtracted from 1.
+                    if (upper) {
+                        return tail;
+                    }
+                    return 1.0 - tail;
                 }
             }
         }
@@ -1123,6 +1157,29 @@
     }
 
     /// <summary>
+    /// Computes the complementary error function erfc(x) = 1 - erf(x), keeping the small values it
+    /// takes for large positive x.
+    /// </summary>
+    /// <param name="x">any value, including the infinities</param>
+    /// <returns>value in the range 0.0 to 2.0</returns>
+    public static double ComplementaryErrorFunction(double x) {
+        double square = x * x;
+        // Covers infinite x as well as finite x whose square overflows; the continued fraction
+        // would turn an infinite argument into NaN.
+        if (double.IsInfinity(square)) {
+            return x < 0.0 ? 2.0 : 0.0;
+        }
+        // erf is odd, so for negative x the complement is 1 + P(1/2, x^2), which adds two
+        // non-negative terms and loses nothing.
+        if (x < 0.0) {
+            return 1.0 + RegularizedGammaLower(0.5, square);
+        }
+        // erfc(x) = Q(1/2, x^2) for x >= 0; for x = 6 this gives about 2.15e-17, where 1 - erf(x)
+        // rounds to 0.
+        return RegularizedGammaUpper(0.5, square);
+    }
+
+    /// <summary>
     /// Inverse error function, computed from the normal quantile by Acklam's rational approximation.
     /// </summary>
     /// <param name="y">value in [-1, 1]</param>
@@ -1131,9 +1188,44 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("𥣿˂㆜韦㱎ᾲ", 14), y, RecordTableEnumerator.b("𥣿˂㆜韦㱎ᾲ", 14));
         }
 
-        // Maps y in [-1, 1] to the probability p = (y + 1)/2; the closing constant factor in each
-        // branch turns the normal quantile for p into the inverse error function value.
+        // Maps y in [-1, 1] to the probability p = (y + 1)/2.
         double p = 0.5 * (y + 1.0);
+        return InverseErrorFromTails(p, 1.0 - p);
+    }
+
+    /// <summary>
+    /// Inverse complementary error function: returns x with erfc(x) = y, by the same rational
+    /// approximation as AcklamInverseNormal.
+    /// </summary>
+    /// <param name="y">value in [0, 2]</param>
+    /// <returns>the inverse, with positive infinity at 0 and negative infinity at 2</returns>
+    public static double InverseComplementaryErrorFunction(double y) {
+        if (y < 0.0 || y > 2.0) {
+            throw new ArgumentOutOfRangeException("y", y, "The value must lie in the range 0 to 2.");
+        }
+
+        // y is twice the upper tail probability, so a tiny y reaches the tail fit unrounded
+        // instead of vanishing in 1 - y.
+        double upper = 0.5 * y;
+        double p = 1.0 - upper;
+        // The fit would take the logarithm of 0 at both ends, so the limits are returned directly.
+        if (upper == 0.0) {
+            return double.PositiveInfinity;
+        }
+        if (p == 0.0) {
+            return double.NegativeInfinity;
+        }
+        return InverseErrorFromTails(p, upper);
+    }
+
+    /// <summary>
+    /// Evaluates Acklam's rational approximation, scaled to the inverse error function.
+    /// </summary>
+    /// <param name="p">lower tail probability of the standard normal distribution</param>
+    /// <param name="upper">upper tail probability 1 - p, passed separately to keep small tails</param>
+    private static double InverseErrorFromTails(double p, double upper) {
+        // The closing constant factor in each branch turns the normal quantile for p into the
+        // inverse error function value.
         double low = 0.02425;
         double high = 1.0 - low;
         double q;
@@ -1144,7 +1236,8 @@
             return (((((acklamC[0] * q + acklamC[1]) * q + acklamC[2]) * q + acklamC[3]) * q + acklamC[4]) * q + acklamC[5]) / ((((acklamD[0] * q + acklamD[1]) * q + acklamD[2]) * q + acklamD[3]) * q + 1.0) * 0.7071067811865476;
         }
         if (high < p) {
-            q = Math.Sqrt(-2.0 * Math.Log(1.0 - p));
+            // Uses the tail as passed in, since 1 - p would be 0 once p has rounded to 1.
+            q = Math.Sqrt(-2.0 * Math.Log(upper));
             return -(((((acklamC[0] * q + acklamC[1]) * q + acklamC[2]) * q + acklamC[3]) * q + acklamC[4]) * q + acklamC[5]) / ((((acklamD[0] * q + acklamD[1]) * q + acklamD[2]) * q + acklamD[3]) * q + 1.0) * 0.7071067811865476;
         }
 
